When a login ends in an exception rather than a refusal, such as a web-service timeout, an endpoint that cannot be reached or an error while storing the tokens, the login page stays silent. The message area is cleared at the start and never filled, and whatever was half stored is left in place. This is true of both the normal and the anonymous login. These outcomes should be reported just like a refused login: the usual red failure text, the same clean-up of stored credentials, and for the credentialed login a cleared password field. Users should never be left guessing after the busy indicator disappears.

Both background login methods follow the same pattern. Each declares its success flag and `retval` inside the `try`. It asks the web service, optionally stores the tokens, and then picks one of two branches: a failure branch that logs, fills `userMsg` in red and calls `ClearCredentials.ExecuteSync`, or a success branch that loads user data and sends the switch-page message. Everything that throws lands in the catch blocks. In the credentialed method these are a `TimeoutException` catch that logs "Login Timeout", a `ServerTooBusyException` catch that logs "Could not find valid endpoint", and a general catch that logs the exception. The anonymous method has a single general catch. None of them touch `userMsg`, `userMsgForeground`, the password or the stored credentials, and the comment on the timeout catch says so openly.

The result is that the commonest real-world failure, a slow or unreachable service, is the one the user hears nothing about. Early on, the method sets `this.userMsg = ""`, so even an earlier error text disappears. Then `isBusy` drops back to false and the page just sits there. A second gap sits in the same place. If `GetSync` or `AnonymousLogin.ExecuteSync` succeeds and `StoreWebServiceToken` or `StoreRadiusToken` then throws, the refused-store path that would have called `ClearCredentials` is never reached, so a partly stored token set survives.

The cause is structural. The failure handling lives inside the `try`, in the `else` of a decision that an exception skips. The fix I want is to make "not successful" the single trigger for reporting, whatever the reason. So I move the success flag and `retval` out of the `try` and keep only the success branch inside it. After the catch blocks, if the flag is still false, the failure is reported. Because the flag only becomes true once the web call has succeeded and the tokens have been handled, every exception thrown before that point now counts as a failure.

The failure reporting is identical between the two flows apart from three details: which resource string is used, whether the password is cleared, and the argument to `ClearCredentials.ExecuteSync`. The argument is false for the credentialed login and true for the anonymous one, which is exactly "is this anonymous". So I give the class one private helper taking the anonymous flag and `retval`, and both methods call it. It keeps the original order: log the failure text as a warning, set `userMsg` to `retval` when that is non-empty and to the failure text otherwise, colour it red, clear the password only for the credentialed path, then clear the stored credentials. The comment explaining the true/false difference moves with it.

One alternative the code suggests is to copy the failure block into each catch. That would mean four copies of the same statements, and it would keep the decision scattered. Another is to fold both login methods into one generic routine parameterised by the web call. That is tempting, but the flows differ in more places than failure handling: the credentialed path copies the password into the account and raises `isBusy` again, it stores tokens only when `cacheUserCredentials` is set, and it has the two specific catches. Merging all of that means rewriting code that works for no gain to the user. I keep both methods and share only the part that was actually duplicated and incomplete.

Moving the reporting out of the `try` creates a new risk. `ClearCredentials.ExecuteSync` and the property setters used to run under the catch-all, so anything they threw was logged. Now they run after the catches, on a thread-pool thread, and an exception escaping there would take the process down. So the helper wraps its own body in a `try` with a catch-all that logs the exception at error severity. A throwing `ClearCredentials` is then still only logged, as before. The log line for it is the exception itself rather than "Login Timeout" in the odd case where that call throws a timeout, but nothing a user sees changes.

There is a subtlety with `retval`. It is an out parameter, so a callee can write to it and then throw, or the web call can fill it on success before a token store throws. In either case `retval` would still hold the service's text when the failure is reported, and that text may not be an error message at all. Each catch therefore resets `retval` to null, so an exception always shows the generic failure text: `Resources.Login_failure` or `Resources.anonymous_login_failure`. The offline case never reaches a catch. `retval` keeps `Resources.no_internet_message` there and is shown exactly as today. The same goes for a refused login and for `unable_to_store_credentias_locally`.

Take a credentialed login where the network is online and `GetTokens.GetSync` throws `TimeoutException`. Today the log gets "Login Timeout", `userMsg` stays "", the password box keeps what was typed, `ClearCredentials` is not called, and `isBusy` ends false. After the change the log gets "Login Timeout" and then the `Login_failure` warning. `userMsg` becomes `Resources.Login_failure` in red, the password becomes "", `ClearCredentials.ExecuteSync(false)` runs, and `isBusy` ends false.

Now take an anonymous login where `AnonymousLogin.ExecuteSync` returns true with some text in `retval`, and `StoreWebServiceToken` then throws. Today the exception is logged and nothing else happens, so whatever the service call left behind stays stored. After the change `retval` is nulled in the catch, `anonymous_login_failure` is shown in red, and `ClearCredentials.ExecuteSync(true)` clears the partial state. The password is untouched, as the anonymous path has always left it.

One edge case I deliberately keep as it is: an exception after the flag is already true. `StartApplication.LoadUserData` or the messenger send can throw after a successful login. The flag is true by then, so no failure is reported and the credentials stay, which matches today's behaviour. Treating a data-loading hiccup as a failed login and wiping freshly stored tokens would be worse. Likewise, if `CultureManagement.UpdateCurrentToGlobal` itself throws, the flag is false and the generic failure text is shown. Today that case would be silent as well.

The public surface does not move. `LoginExecutedSync` and `AnonymousLoginExecutedSync` keep their names and signatures. `LoginCanExecute`, `LoginCommand` and the other properties are untouched, so the page code that checks `LoginCanExecute()` and then calls `LoginCommand.Execute(null)` behaves as before. `isBusy` is still lowered as the last statement in both methods. The anonymous method still raises nothing itself and still has its single catch, so its doc comment stays accurate. The comment on the credentialed timeout catch does become false and needs rewording, and the class header should mention that exceptions are reported the same way as refusals.

A test should pin down three things. First, a stubbed web call that throws `TimeoutException` or `ServerTooBusyException` on the credentialed path should leave `userMsg` equal to the `Login_failure` resource, the brush red and the password empty. Second, an anonymous call that succeeds and then fails while storing tokens by throwing should show `anonymous_login_failure` and clear credentials with true. Third, the existing refused and offline cases should still show `retval` unchanged, and `isBusy` should be false after every one of these runs.

I also want one regression check for the success path: a normal successful login must send exactly one switch-page message, with no failure warning logged. The success branch is now an `if` without an `else`, and it would be easy to get the flag inverted.

@@ -2,8 +2,9 @@
  * Backs the login page. It runs either a credentialed or an anonymous login on a thread-pool
  * thread and reports the result through userMsg or by switching to the connect page. Each login
  * checks the network state, calls the web service, and may store tokens locally. On success it
- * loads user data and sends a SwitchPage message; on failure it shows a red message and clears the
- * stored credentials. The global isBusy flag is raised before the work is queued and lowered when
+ * loads user data and sends a SwitchPage message; on failure, including a login that ends in an
+ * exception such as a timeout, it shows a red message and clears the stored credentials. The
+ * global isBusy flag is raised before the work is queued and lowered when
  * the background method finishes. Two relay commands open the forgot-password page and switch to
  * account creation.
  */
@@ -149,6 +150,10 @@
 
         public void LoginExecutedSync(object stateInfo = null)
         {
+            // Declared outside the try so that a failure, including one that ends in an exception,
+            // is reported after the catch blocks.
+            bool loginSuccess = false;
+            string retval = null;
             try
             {
                 // Runs first on the pool thread, before any Resources strings below are read.
@@ -161,9 +166,6 @@
                 // The typed password is copied into the shared account before the web-service
                 // call.
                 ViewModelLocator.Global.account.password = password;                
-
-                bool loginSuccess = false;
-                string retval;
 
                 // When offline, the web call is skipped and retval carries the no-internet message
                 // into the failure branch.
@@ -190,20 +192,7 @@
                     }
                 }
 
-                if (!loginSuccess) // failure
-                {
-                    Commands.Messaging.Logger.Log(Resources.Login_failure,Severity.Warning);
-                    // Shows retval when it is non-empty and the generic failure text otherwise;
-                    // offline, for example, shows the no-internet text.
-                    this.userMsg = String.IsNullOrEmpty(retval)?Resources.Login_failure:retval;
-                    this.userMsgForeground = Brushes.Red;
-                    // The password is cleared, and ClearCredentials receives false, whereas the
-                    // anonymous path passes true.
-                    this.password = "";
-                    ClearCredentials.ExecuteSync(false);
-
-                }
-                else
+                if (loginSuccess)
                 {
                     Commands.Messaging.Logger.Log(Resources.Login_success,Severity.Info);
                     // User data is loaded before the switch to the connect page is sent.
@@ -214,17 +203,28 @@
             }
             catch (TimeoutException)
             {
-                // Timeout, busy-endpoint and other exceptions are only logged; userMsg is not set,
-                // so the page shows no error text.
+                // Timeout, busy-endpoint and other exceptions are logged here and then reported
+                // like a refused login below. retval is dropped, since the service may have filled
+                // it before the exception, so the generic failure text is shown.
                 Commands.Messaging.Logger.Log("Login Timeout",Severity.Error);
+                retval = null;
             }
             catch(System.ServiceModel.ServerTooBusyException)
             {
                 Commands.Messaging.Logger.Log("Could not find valid endpoint",Severity.Error);
+                retval = null;
             }
             catch (Exception ex)
             {
                 Commands.Messaging.Logger.Log(ex, Severity.Error);
+                retval = null;
+            }
+
+            // loginSuccess is only true once the tokens are handled, so a refusal, the offline
+            // case and any exception before that point all end up here.
+            if (!loginSuccess)
+            {
+                ReportLoginFailure(false, retval);
             }
             // Also reached after any caught exception, so busy is cleared once this method ends.
             ViewModelLocator.Global.isBusy = false;
@@ -261,15 +261,14 @@
         /// </summary>
         public void AnonymousLoginExecutedSync(object stateInfo = null)
         {
+            bool anonymousLoginSuccess = false;
+            string retval = null;
             try
             {
                 CultureManagement.UpdateCurrentToGlobal();
                 Commands.Messaging.Logger.Log("Anonymous login begun.",Severity.Info);
                 this.userMsg = "";
 
-                bool anonymousLoginSuccess = false;
-                string retval;
-
                 if (!ViewModelLocator.Global.ipInfo.isNetworkOnline)
                 {
                     retval = Resources.no_internet_message;
@@ -286,16 +285,8 @@
                     }
                 }
 
-                if (!anonymousLoginSuccess) // failure
-                {
-                    Commands.Messaging.Logger.Log(Resources.anonymous_login_failure,Severity.Warning);
-                    this.userMsg = string.IsNullOrEmpty(retval)?Resources.anonymous_login_failure:retval;
-                    this.userMsgForeground = Brushes.Red;
-                    ClearCredentials.ExecuteSync(true);
-                }
-                else
-                {
-
+                if (anonymousLoginSuccess)
+                {
                     Commands.Messaging.Logger.Log(Resources.anonymous_login_success,Severity.Info);
                     StartApplication.LoadUserData();
                     Messenger.Default.Send<PageAndMsg>(new PageAndMsg(Page.connect, "", null), Command.SwitchPage); 
@@ -306,8 +297,47 @@
             catch (Exception ex)
             {
                 Commands.Messaging.Logger.Log(ex, Severity.Error);
+                retval = null;
+            }
+
+            if (!anonymousLoginSuccess)
+            {
+                ReportLoginFailure(true, retval);
             }
             ViewModelLocator.Global.isBusy = false;
+        }
+
+        #endregion
+
+        #region Failure reporting
+
+        /// <summary>
+        /// Shows a failed login on the page, whether the service refused it or it ended in an
+        /// exception: logs the failure text, shows retval when it is non-empty and the generic
+        /// failure text otherwise (offline, for example, shows the no-internet text), colours it
+        /// red and clears the stored credentials. Runs after the login's catch blocks, so its own
+        /// exceptions are caught and logged here rather than escaping the pool thread.
+        /// </summary>
+        void ReportLoginFailure(bool anonymous, string retval)
+        {
+            try
+            {
+                string failureMessage = anonymous ? Resources.anonymous_login_failure : Resources.Login_failure;
+                Commands.Messaging.Logger.Log(failureMessage,Severity.Warning);
+                this.userMsg = String.IsNullOrEmpty(retval)?failureMessage:retval;
+                this.userMsgForeground = Brushes.Red;
+                // Only the credentialed path clears the password; ClearCredentials receives false
+                // there and true for the anonymous path.
+                if (!anonymous)
+                {
+                    this.password = "";
+                }
+                ClearCredentials.ExecuteSync(anonymous);
+            }
+            catch (Exception ex)
+            {
+                Commands.Messaging.Logger.Log(ex, Severity.Error);
+            }
         }
 
         #endregion
